Playing several turns from the command line means typing "roll" once per turn, which is slow when a test or a session needs to reach a later state of the game. Today any word after "roll" is silently ignored, so "roll 5" plays just one turn. "roll N" should play N whole turns in a row, each one settled before the next begins, just as pressing the button again after every turn would. A count that is zero, negative or not a number should be rejected like any other bad command. Plain "roll" should keep playing one turn.

Run splits the command into words and switches on the first one. The "roll" case calls GameControl.instance.OnClick_Roll() once and breaks. After the switch, Frames.RunUntilIdle() steps frames until the turn's coroutines and tweens are done. The "roll" case never reads words[1]. So "roll 5" and "roll" both play exactly one turn, and nothing tells the user that the extra word was ignored. The console program and the tests drive the game only through Run, so each turn costs its own command.

What I want is an optional turn count on "roll". The important point is that the turns cannot just be fired one after another. A turn only ends after its frames have been stepped: the comment at the end of Run describes a roll walking its steps frame by frame before the landing cell's logic runs. If OnClick_Roll were called a second time while the first turn's movement is still pending, the game would see a press in the middle of a turn. That is not something a player can do from the settled state that Print is meant to show. So every turn except the last is followed by Frames.RunUntilIdle() inside the loop. The last turn is settled by the call that already follows the switch. I put the settling at the top of each iteration after the first, which avoids stepping twice in a row at the end. An extra idle run would be harmless, but it would be pointless.

I considered making the repeat a separate word, such as a "turns" command. Extending "roll" fits better. "pay N" already takes a number after the verb, and "roll" currently accepts and ignores a second word, so giving that word a meaning is the natural step. Plain "roll" keeps a count of 1 and does exactly what it does today. The test that sends "roll" is unaffected.

For a bad count I use int.TryParse rather than int.Parse. For "pay" and "drag", a malformed number throws. Here, though, "roll" with a stray word used to succeed, and turning that into an exception would be harsher than returning false. False is what Run already answers for a command it does not understand. A count below 1 also gets false. "roll 0" doing nothing while reporting success would mislead, and a negative count has no meaning. Returning before the loop means no turn is played and no frames are stepped, so the state stays as it was.

Here is how a few inputs come out. "roll 3" today calls OnClick_Roll once, settles, and returns true. With the change it calls OnClick_Roll, settles, calls it again, settles, calls it a third time, settles after the switch, and returns true. That is three turns, and the next-player pointer has moved on as it would after three separate rolls. "roll x" today plays one turn and returns true. With the change it plays none and returns false. "roll" plays one turn and returns true, the same as before.

The loop does not need to know whose turn it is or whether a player is in prison. OnClick_Roll is the same entry the button uses, so any skipping or prison handling in the game probably applies to each repeated turn just as it would to a single one. The count has no upper limit. A very large number simply plays that many turns.

Besides the roll case, the documentation has to follow. The summary on Run lists "roll" and should show the optional count and the new false answer. The comment after the switch says a roll's whole turn runs there, and that stops being entirely true when several turns are played. The header comment says Run ends by stepping frames until nothing is pending. That still holds, but it should mention that multi-turn rolls also settle between turns.

A test should pin down three things. First, "roll 0", "roll -1" and "roll x" return false and leave every player's money and cell unchanged. Second, "roll 2" returns true and leaves the next-player pointer where two single "roll" commands on a fresh scene would. Third, if the dice are deterministic between builds, which still has to be checked, the players' positions should match as well.

@@ -1,7 +1,8 @@
 /*
  * Builds by hand the objects the game needs, then turns text commands into the calls the engine or
  * the phone would make. Build and Run each end by stepping frames until nothing is pending, so
- * Print always shows a settled state. Board, buy button and panel are kept as fields because Run
+ * Print always shows a settled state; a roll of several turns also settles between its turns.
+ * Board, buy button and panel are kept as fields because Run
  * sends its commands to them.
  */
 using System;
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// One command: roll, drag DX DY, pay N, buy, close. False for anything else.
+    /// One command: roll [N], drag DX DY, pay N, buy, close. False for anything else, and for a
+    /// roll count that is not a whole number of at least 1.
     /// </summary>
     public bool Run(string command)
     {
@@ -89,7 +91,23 @@
         switch (words.Length == 0 ? string.Empty : words[0])
         {
             case "roll":
-                GameControl.instance.OnClick_Roll();
+                // "roll" plays one turn; "roll N" plays N turns in a row, as a player pressing the
+                // button again after each turn has ended would.
+                int turns = 1;
+                if (words.Length > 1 && (!int.TryParse(words[1], out turns) || turns < 1))
+                {
+                    return false;
+                }
+                for (int turn = 0; turn < turns; turn++)
+                {
+                    // Each earlier turn is settled before the next press; the last one is settled
+                    // after the switch like any other command.
+                    if (turn > 0)
+                    {
+                        Frames.RunUntilIdle();
+                    }
+                    GameControl.instance.OnClick_Roll();
+                }
                 break;
             case "drag":
                 // With the camera at (0,0,-10) and the board at the origin, the press lands at
@@ -113,8 +131,8 @@
             default:
                 return false;
         }
-        // A roll's whole turn runs here: 7 steps at 0.35 s each are 2.45 s, 49 frames of 0.05 s,
-        // before the landing cell's logic.
+        // A roll's whole turn, or the last of several, runs here: 7 steps at 0.35 s each are
+        // 2.45 s, 49 frames of 0.05 s, before the landing cell's logic.
         Frames.RunUntilIdle();
         return true;
     }
